In the budget colour dialog, the user picks a fore and a back colour for each level as two separate values and never sees how they look together, so an unreadable pair is only noticed after the dialog is confirmed. There is also no way to unset a level's colours, or to take back a change to one level without cancelling everything. Show each level in its own chosen colours as they are picked. Let the user clear the selected level ("Limpar") or put back the colours it had when the dialog opened ("Restaurar"). OK and Cancel must keep working as today.

The dialog puts one colour editor on both the BackColor and ForeColor columns and then hands the rows to the grid. That is all the wiring the colour columns get. Nothing there relates the two values to each other, so a row shows two independent colour cells and a level cell drawn in the grid's usual style. Whether the pair is readable is left to the user's imagination.

The second gap is in how the rows are loaded. FillControls adds a blank BudgetColor for a level without colours, assigns the list to _seqEdit.Lines and calls FillAll. No record of the opening values is kept, so once a cell is overwritten the dialog has nothing to go back to. The buttons are Ok and Cancelar, so undoing one bad choice means giving up all the good ones too.

For the preview I paint the level cell itself. It is the one cell in the row that is not a colour value, it already carries the text the user recognises, and it needs no extra column or sample panel. The grid view's RowCellStyle event fits this: it runs per cell, gives me the column and row handle, and lets me set ForeColor and BackColor on the appearance. A separate preview panel would show only one level at a time, whereas the levels are probably read side by side in the budget.

Take a row whose BackColor is -65536 and whose ForeColor is -1, which are opaque red and white as ARGB integers. Under the present lines the level cell keeps the grid's normal look, and only the two colour cells reflect the choice. With the handler, the level cell is drawn with white text on red. If the user then changes the fore colour to -65536 as well, the text disappears into the background, which is exactly the mistake the preview should expose before OK.

An unset colour needs care. If the property is a plain integer, a blank row holds 0, and Color.FromArgb(0) is a fully transparent colour but not Color.Empty. Passing it on would risk an odd-looking cell for every level not configured yet. So I treat null and anything with an alpha of zero as not set and leave that half of the appearance alone. That also covers the named colour Transparent, 16777215. An opaque black is -16777216, has full alpha and is painted normally.

The editor is created with StoreColorAsInteger, and I read those integers as ARGB, which is what the control should be storing. I still want to confirm it by picking a plain red and checking that the level cell turns red and not blue. The conversion takes an object, so it does not care whether the property is nullable.

Timing matters as well. An in-place grid editor normally writes its value to the row when the cell is left, so the preview would lag one step behind the choice. I call PostEditor when the editor's drop-down closes. I considered doing it on every value change, but the editor has TextEditStyle Standard, so users can type a colour, and posting half-typed text invites conversion errors. Typed colours therefore still reach the row when the user leaves the cell.

Once a value lands, CellValueChanged refreshes the row, because the cell that changes its look is not the one that was edited. I prefer that explicit refresh to relying on the grid repainting neighbouring cells on its own.

For restoring, I take a copy of each row's LevelId, ForeColor and BackColor just before the rows go to the grid. Copies are essential: holding the same objects would mean the record changes along with the edits. I look the copy up by LevelId instead of by position, since sorting the grid would make a row handle point at another level. This relies on LevelId already being filled on the blank rows, which are created through LevelEnum; the two are probably the same value in different forms, and that still has to be checked.

As an example, a level opens with BackColor -65536 and the user changes it to -16776961, blue. Today the red value is gone at that point unless the user remembers it or cancels the dialog. With the copy in place, Restaurar puts -65536 back on that row only, and changes to other levels stay. Limpar on the same row gives it the colours of a new BudgetColor, the same state FillControls uses for a level that has none.

Both actions go through one method that closes any open editor first, then copies the two colours from a source object to the focused row. Without closing it, a still active editor could later write its old value over the replaced one. I change only the colours on the existing row object, so its Id and level are untouched. A group row in focus is not a data row, so nothing happens there.

The buttons should also tell the truth about what they can do. Limpar is enabled only when the focused level differs from a blank one, and Restaurar only when it differs from its opening colours. I refresh that state when the focused row changes, when a cell value changes and after either action. I also do it once when the form is shown, because the grid may not have settled on a focused row while the constructor is still running.

The budget form opens this dialog with a budget id and takes Colors from it, and nothing about that contract needs to change. A cleared level comes back as a row without colours. Rows without colours are already loaded for unconfigured levels, so this is probably not a new case for the code that saves them, though a stored row that becomes blank deserves a check there.

A test should pin down the conversion (null, 0 and 16777215 give no colour, -65536 gives opaque red) and the restore. The useful restore case is two changed levels where only one is restored, after sorting by a colour column, so a lookup by position would fail. By hand I want to check that the preview also shows on the focused row, since grid highlighting could compete with it, and that both buttons are disabled when an unconfigured level is selected.

@@ -21,6 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         private GridViewEditable<BudgetColor> _seqEdit;
         private int _budgetId = 0;
+        // Copies of the colours as they were when the dialog opened, one per level.
+        private List<BudgetColor> _initialColors = new List<BudgetColor>();
 
         /// <summary>
         /// Null until OK succeeds; read it only when the dialog result is OK.
@@ -55,6 +57,16 @@
             seqView.Columns[BudgetColor.FieldsName.BackColor].ColumnEdit = seqColorEdit;
             seqView.Columns[BudgetColor.FieldsName.ForeColor].ColumnEdit = seqColorEdit;
 
+            // Writes a colour picked in the drop-down to its row at once, instead of when the cell
+            // is left, so the preview follows the choice.
+            seqColorEdit.Closed += (s, e) => seqView.PostEditor();
+
+            seqView.RowCellStyle += seqView_RowCellStyle;
+            seqView.CellValueChanged += seqView_CellValueChanged;
+            seqView.FocusedRowChanged += (s, e) => UpdateColorButtons();
+            // The grid may have no focused row until the form is on screen.
+            Shown += (s, e) => UpdateColorButtons();
+
         }
 
         private void FillControls()
@@ -67,8 +79,121 @@
             {
                 colorsOfBudget.Add(new BudgetColor { LevelEnum = item.ID });
             }
+            // Copied before the grid gets the rows, because the rows themselves change on edit.
+            _initialColors = colorsOfBudget
+                .Select(c => new BudgetColor { LevelId = c.LevelId, ForeColor = c.ForeColor, BackColor = c.BackColor })
+                .ToList();
             _seqEdit.Lines = colorsOfBudget;
             _seqEdit.FillAll();
+        }
+
+        /// <summary>
+        /// Paints the level cell with the colours chosen in its row, as a preview.
+        /// </summary>
+        private void seqView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != BudgetColor.FieldsName.LevelId)
+                return;
+
+            var row = seqView.GetRow(e.RowHandle) as BudgetColor;
+            if (row == null)
+                return;
+
+            // A colour that is not set keeps the grid's own appearance.
+            var foreColor = ToColor(row.ForeColor);
+            if (!foreColor.IsEmpty)
+                e.Appearance.ForeColor = foreColor;
+
+            var backColor = ToColor(row.BackColor);
+            if (!backColor.IsEmpty)
+                e.Appearance.BackColor = backColor;
+        }
+
+        private void seqView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The preview is in another cell than the one edited, so the whole row is refreshed.
+            seqView.RefreshRow(e.RowHandle);
+            UpdateColorButtons();
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a colour; null and fully transparent values, such as the
+        /// 0 of a blank row, give Color.Empty.
+        /// </summary>
+        private static System.Drawing.Color ToColor(object value)
+        {
+            if (value == null)
+                return System.Drawing.Color.Empty;
+
+            var color = System.Drawing.Color.FromArgb(Convert.ToInt32(value));
+            return color.A == 0 ? System.Drawing.Color.Empty : color;
+        }
+
+        private static bool HasSameColors(BudgetColor first, BudgetColor second)
+        {
+            return first.ForeColor == second.ForeColor && first.BackColor == second.BackColor;
+        }
+
+        private BudgetColor GetFocusedColors()
+        {
+            var rowHandle = seqView.FocusedRowHandle;
+            return seqView.IsDataRow(rowHandle) ? seqView.GetRow(rowHandle) as BudgetColor : null;
+        }
+
+        private BudgetColor FindInitialColors(BudgetColor row)
+        {
+            return _initialColors.FirstOrDefault(c => c.LevelId == row.LevelId);
+        }
+
+        private void UpdateColorButtons()
+        {
+            var row = GetFocusedColors();
+            var initial = row == null ? null : FindInitialColors(row);
+            cmdClear.Enabled = row != null && !HasSameColors(row, new BudgetColor());
+            cmdRestore.Enabled = initial != null && !HasSameColors(row, initial);
+        }
+
+        /// <summary>
+        /// Copies both colours from the given source to the focused row; its level and Id stay.
+        /// </summary>
+        private void ReplaceFocusedColors(Func<BudgetColor, BudgetColor> getSource)
+        {
+            // An editor left open could write its old value over the replaced one.
+            seqView.CloseEditor();
+
+            var row = GetFocusedColors();
+            var source = row == null ? null : getSource(row);
+            if (source == null)
+                return;
+
+            row.ForeColor = source.ForeColor;
+            row.BackColor = source.BackColor;
+            seqView.RefreshRow(seqView.FocusedRowHandle);
+            UpdateColorButtons();
+        }
+
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReplaceFocusedColors(row => new BudgetColor());
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+        private void cmdRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ReplaceFocusedColors(FindInitialColors);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -134,6 +259,8 @@
         {
             cmdCancel = new Obberel.UI.Button();
             cmdOk = new Obberel.UI.Button();
+            cmdClear = new Obberel.UI.Button();
+            cmdRestore = new Obberel.UI.Button();
             staticText15 = new Obberel.UI.StaticText();
             gridSeq = new Obberel.UI.DataGrid();
             seqView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -160,6 +287,26 @@
             cmdOk.TabIndex = 214;
             cmdOk.Text = "Ok";
             cmdOk.Click += cmdOk_Click;
+            // 
+            // cmdClear
+            // 
+            cmdClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdClear.Location = new System.Drawing.Point(314, 224);
+            cmdClear.Name = "cmdClear";
+            cmdClear.Size = new System.Drawing.Size(75, 23);
+            cmdClear.TabIndex = 215;
+            cmdClear.Text = "Limpar";
+            cmdClear.Click += cmdClear_Click;
+            // 
+            // cmdRestore
+            // 
+            cmdRestore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdRestore.Location = new System.Drawing.Point(396, 224);
+            cmdRestore.Name = "cmdRestore";
+            cmdRestore.Size = new System.Drawing.Size(75, 23);
+            cmdRestore.TabIndex = 216;
+            cmdRestore.Text = "Restaurar";
+            cmdRestore.Click += cmdRestore_Click;
             // 
             // staticText15
             // 
@@ -195,6 +342,8 @@
             ClientSize = new System.Drawing.Size(484, 254);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOk);
+            Controls.Add(cmdClear);
+            Controls.Add(cmdRestore);
             Controls.Add(staticText15);
             Controls.Add(gridSeq);
             Name = "BudgetColorForm";
@@ -207,6 +356,8 @@
         #endregion
         private Obberel.UI.Button cmdCancel;
         private Obberel.UI.Button cmdOk;
+        private Obberel.UI.Button cmdClear;
+        private Obberel.UI.Button cmdRestore;
         private Obberel.UI.StaticText staticText15;
         private Obberel.UI.DataGrid gridSeq;
         private DevExpress.XtraGrid.Views.Grid.GridView seqView;
